When one half of the split boss falls, the other is stunned, stops firing and plays an animation before the hero appears. If that helpless half is destroyed during the wait, the merge is simply lost: no hero arrives, the hero count drops and the card is told its unit died. A merge that is already under way should not be cancelled like this. The hero should then appear at once where the half fell, carrying the card, with nothing counted as lost. Both halves dying in the same frame, scene changes and quitting should still produce no hero.

The merge depends on one object staying alive. CreateHero starts the Disapear coroutine on the surviving half, and that coroutine raises _stopFire and _Stun, sets the "oho" animator flag, waits 1.85 seconds and only then instantiates _Hero. Unity stops a coroutine when its GameObject is destroyed, so everything after the wait disappears with the half if something destroys it first.

OnDestroy then misreads what happened. By that time the partner is gone, so _otherUnit is false, and _Transformer is still false because it is set only after the hero has been built. The code falls into the branch meant for a complete loss: it lowers _CurNumberHero, refreshes the display and calls UnitDie on the card. Nothing in that branch knows that a merge was running.

This is harsh because the half is stunned and cannot fire for the whole 1.85 seconds. The player has been promised the hero by the animation, yet the half is at its weakest exactly then. BossFiresword is sold as a gem card, so losing the hero to a well-timed hit during its own transformation is a poor outcome, and I treat it as a gap in the merge rather than a rule worth keeping.

Take a half whose partner is destroyed at 10.00 seconds, with _CurNumberHero at 3. The hero is due at 11.85. If the half is destroyed at 11.00, the present code takes the count to 2, calls UnitDie, and no hero ever exists. With the new behaviour, OnDestroy sees a merge that began earlier, builds the hero at the half's position at 11.00 and leaves the count at 3. The card goes to the hero through cardCreate, as it does in an undisturbed merge.

To get there, the hero has to be buildable from somewhere other than the tail of the coroutine. I move that work into a method of its own, SpawnHero, which both Disapear and OnDestroy call. Copying the setup into OnDestroy would also work, but then the stats, card, survive mode and skill setup would exist twice and could drift apart. With one method, the interrupted hero is the same hero as the normal one.

I considered making the half unkillable during the animation. That would need knowledge of how damage reaches InforUnitBar, and it would change how enemies behave around a target that never falls. Another option is an empty helper object that waits out the remaining time and then spawns the hero, but that leaves the player with no unit on the field for up to 1.85 seconds, and other code that looks for living units would probably misjudge that gap. Spawning at once is simpler and leaves no hole.

The cost of spawning at once is that a half killed early brings the hero forward. In the example the hero arrives 0.85 seconds sooner than it otherwise would. I accept that: the enemy has spent its hits on the half, and the alternative is a waiting state that has to survive the object it belongs to.

Two halves destroyed in the same frame need care. The first OnDestroy finds its partner still present and calls CreateHero on it, and the partner's own OnDestroy follows in that same frame. A plain "merge started" flag would turn this into a free hero, although no merge ever became visible. I therefore store the frame in which CreateHero ran and count a merge as under way only from a later frame.

With numbers, if CreateHero runs in frame 600 and the half is destroyed in frame 660, then 660 is greater than 600 and the hero appears. If both halves go in frame 600, the comparison is false, the count goes from 3 to 2 and UnitDie is called, exactly as today. The starting value of -1 means that a half on which CreateHero never ran is never taken for a merging one.

Duplicate heroes are the next risk. After a normal merge the stored frame is still set when Die leads to OnDestroy, so the frame check alone would spawn a second hero. SpawnHero sets _Transformer itself, and OnDestroy keeps testing that flag before it looks at the merge at all. The same order covers a half that is marked for destruction in the very frame in which the wait ends: the coroutine spawns the hero, the flag is set, and OnDestroy does nothing more.

OnDestroy runs while the object is being torn down, so I prefer not to look up sibling components there. CreateHero keeps references to the half's InforUnitBar and AIMove, and SpawnHero reads level and _SurviveMode through them. I keep the references and not copies of the values, so both are still read at the moment the hero is built, as they are now. The transform of the object itself still gives the position and rotation.

Leaving the game is a separate case. The existing test on ApLoadLevel.ChangeScene and _inShop stays in front of everything, so scene changes and shop units never reach the new branch. Quitting the application may not set ChangeScene, though, and instantiating a hero into a closing scene is wrong. OnApplicationQuit sets a flag that makes the merge test false, so a quit in mid-merge goes down the path it takes today.

Public names stay as they are, including _Hero, which the spell code reads from a pair, and CreateHero keeps its signature. Several comments do become untrue: the summary at the top says only the survivor's planned death is a transformation, and the notes on the stun and on the count assume the coroutine always finishes. They have to describe the early ending as well. One thing still to check is whether Die destroys the unit immediately or after a delay, because with a delay two halves killed close together could be destroyed in different frames and would then yield a hero.

A play mode test should pin down four cases. An undisturbed merge gives one hero after 1.85 seconds and leaves the count alone. A half destroyed midway gives one hero at its position, with the card attached and no UnitDie call. Both halves destroyed in one frame give no hero, one decrement and one UnitDie. A half destroyed midway with ChangeScene set gives no hero and no change to the count.

@@ -4,9 +4,10 @@
  * shop, it sets the companion's stats from the "NoBossFireswordRed" card and adds a BossFiresword
  * that points back to this one. When either half is destroyed outside a scene change, OnDestroy
  * asks the surviving half to run CreateHero. CreateHero stuns that half, plays an animation,
- * spawns _Hero with "BossFiresword" stats and kills the survivor. _Transformer marks that death as
- * a transformation, so only a death with no partner left lowers the hero count and notifies the
- * card.
+ * spawns _Hero with "BossFiresword" stats and kills the survivor. If the survivor is destroyed
+ * before the animation ends, its OnDestroy spawns the hero at once instead. _Transformer marks
+ * both endings as a transformation. Only a half that is destroyed with no partner left and no
+ * merge running since an earlier frame lowers the hero count and notifies the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,27 @@
     public bool _Transformer { get; set; }
 
     private bool _inShop;
+
+    /// <summary>
+    /// The frame in which CreateHero ran on this half, or -1 while no merge has started.
+    /// </summary>
+    private int _mergeFrame = -1;
+
+    // Both are kept when the merge starts, so OnDestroy can build the hero without looking up
+    // components on an object that is being torn down.
+    private InforUnitBar _ownInfor;
+    private AIMove _ownMove;
+
+    private bool _quitting;
+
+    /// <summary>
+    /// True once a merge has been running since an earlier frame. When both halves are destroyed
+    /// in the same frame, CreateHero runs in that frame too, and that does not count as a merge.
+    /// </summary>
+    private bool _Merging
+    {
+        get { return !_quitting && _mergeFrame >= 0 && Time.frameCount > _mergeFrame; }
+    }
 
     void Start()
     {
@@ -112,35 +134,67 @@
             }
             else if (!_Transformer)
             {
-                // This is reached only when this half dies with no partner left and not through
-                // CreateHero, so the hero count and the card are updated once.
-                PlayerIngame _player = Camera.main.GetComponent<PlayerIngame>();
-                _player._CurNumberHero--;
-                _player.ShowCurHero();
-
-                _cardCretate.UnitDie();
+                if (_Merging)
+                {
+                    // This half was destroyed while it was stunned for the merge. The hero appears
+                    // in its place right away and takes over the card, so nothing is lost.
+                    SpawnHero();
+                }
+                else
+                {
+                    // This is reached only when this half dies with no partner left and no merge
+                    // under way, so the hero count and the card are updated once.
+                    PlayerIngame _player = Camera.main.GetComponent<PlayerIngame>();
+                    _player._CurNumberHero--;
+                    _player.ShowCurHero();
+
+                    _cardCretate.UnitDie();
+                }
             }
         }
     }
     
+    void OnApplicationQuit()
+    {
+        // Quitting destroys the units as well, and no hero may be spawned into a closing scene.
+        _quitting = true;
+    }
+
     public void CreateHero()
     {
+        // From the next frame on, OnDestroy finishes the merge if this half does not live to the
+        // end of the coroutine.
+        _mergeFrame = Time.frameCount;
+        _ownInfor = GetComponent<InforUnitBar>();
+        _ownMove = GetComponent<AIMove>();
+
         StartCoroutine("Disapear");
     }
 
     IEnumerator Disapear()
     {
         // The stun and fire stop are never undone, because this object dies at the end of the
-        // coroutine.
+        // coroutine or is destroyed even earlier.
         GetComponentInChildren<SpriteMelee>()._stopFire++;
-        GetComponent<AIMove>()._Stun++;
+        _ownMove._Stun++;
 
         GetComponentInChildren<Animator>().SetBool("oho", true);
 
         // The wait of 1.85 s lets the "oho" animation play before the hero appears.
         yield return new WaitForSeconds(1.85f);
 
-        CardInventory _UnitInfo = new CardInventory("BossFiresword", GetComponent<InforUnitBar>().level, false);
+        SpawnHero();
+        _ownInfor.Die();
+    }
+
+    /// <summary>
+    /// Puts the merged hero where this half stands. It runs at the end of Disapear, or from
+    /// OnDestroy when this half is destroyed before that. CreateHero must have run first, because
+    /// the level and the survive mode are read through _ownInfor and _ownMove.
+    /// </summary>
+    void SpawnHero()
+    {
+        CardInventory _UnitInfo = new CardInventory("BossFiresword", _ownInfor.level, false);
 
         GameObject unitP = Instantiate(_Hero, transform.position, transform.rotation) as GameObject;
 
@@ -150,7 +204,7 @@
         curInfor.armor = MathP.Rounding(_UnitInfo.armor);
         curInfor.magicRes = MathP.Rounding(_UnitInfo.magicRes);
 
-        curInfor.level = GetComponent<InforUnitBar>().level;
+        curInfor.level = _ownInfor.level;
         curInfor.Properties = new Unit(PlayerData.Data, "BossFiresword");
         // The hero takes over the card, so its own death can still be reported.
         curInfor.cardCreate = _cardCretate;
@@ -158,7 +212,7 @@
         AIMove _move = unitP.GetComponent<AIMove>();
         _move.OriginArange = _UnitInfo.range;
         _move.speed = _UnitInfo.durationSpeed;
-        _move._SurviveMode = GetComponent<AIMove>()._SurviveMode;
+        _move._SurviveMode = _ownMove._SurviveMode;
 
         SpriteMelee curSprite = unitP.transform.GetChild(0).GetComponent<SpriteMelee>();
         curSprite.idieTime = _UnitInfo.idieTime;
@@ -175,9 +229,8 @@
             _skill._SkillImage = _UnitSprite;
         }
 
-        // This is set before Die, so this half's OnDestroy skips both the partner call and the
-        // hero count.
+        // The hero stands for both halves from here on. Disapear calls Die only after this is set,
+        // so this half's OnDestroy neither spawns a second hero nor lowers the hero count.
         _Transformer = true;
-        GetComponent<InforUnitBar>().Die();
     }
 }
